The stage builder is one method of about 150 lines that creates the ground, the player rig, pickups, enemies, the tunnel cutscene, yoshida, props, streamed scenery and the bike ride. Parts are wired to each other through locals declared far above where they are used, and partly through name lookups ("PL", "enemy_man" and the bike's children). Reading or changing one part means scanning the whole method. I want the stage built as separate named parts, each given the earlier objects it needs and holding direct references instead of looking things up by name. The scene must come out exactly the same, with objects created in the same order.

Stage is currently one long method. It declares camera, stick, player, control, tonnel, streaming and bike as locals, and the sections further down reach back to them. The comments already try to explain these links: the camera is parented to the player "further down", and culling's fields are set for the streamed kinds. Someone changing the bike ride has to know that stick was created in the player section, well over a hundred lines earlier, and streaming in the scenery section.

Some links do not use the locals at all and go through GameObject.Find. control.PL is set with GameObject.Find("PL"), although the light was created ten lines earlier and neither it nor its Light component was kept. control.enemy_man is set with GameObject.Find("enemy_man") because the Add<enemy_man> result is thrown away. The bike's lamp, spotLight, mater and bike_cam are parented by looking up each name in a loop, although three of them are already held as ride.lamp, ride.spotLight and ride.mater, and the fourth is the Camera that Add just returned. These lookups work only while each name is unique among the live objects at that moment. Adding one more object called "lamp" or "PL" to the stage would quietly rewire the wrong thing.

I will split Stage into parts named for what they build: Ground, PlayerRig, Pickups, Enemies, TunnelCutscene, Yoshida, Props, Scenery and Bike. Stage itself becomes a short list of calls. Order matters here. Engine.objects is filled as objects are created, so the scripts probably get started and updated in that order, and Find would also have returned the first match. The calls in Stage therefore follow the old section order exactly, and within each part every Obj call stays where it was. The parts only move method boundaries. They never move a creation.

For passing the shared objects I considered plain parameters and return values. The player section yields two things later parts need: the stick and the control, plus the player itself for culling. That would mean out parameters or tuples, and out variable declarations depend on the language version the project compiles with. A small nested class, StageParts, with public fields camera, light, player, tonnel, stick, control and streaming, avoids that. Each part fills in what it creates and reads what earlier parts left. A nested class inside a static class is legal C#. It stays private, so nothing outside the file sees it.

A bigger rewrite into tables, such as listing the sensors or enemies as data, would also shorten the method. But the enemies differ in which components they get: enemy_face has a body but no AudioSource, and enemy_man has neither. A table would need flags for those differences and would obscure them, so the code stays written out.

In PlayerRig the light object is created separately and kept in s.light, so control.PL can be set from s.light. Add<Light>(s.light).transform.parent is still set to the camera's transform, exactly as before. I keep a local named control and copy it into s.control, so the lines setting speed, gravity, moji.fontSize and the five flags stay as they are. The stick is still created between the camera and the player, because Stick creates two objects and they have to land in the same place in the list.

Enemies now keeps the result of Add<enemy_man> in a local named man and sets control.enemy_man from man.gameObject. It also stores tonnel.gameObject in s.tonnel, and TunnelCutscene uses that value for event_tonnel's enemy. enemy_man's creation line stays in the same position, so the order of objects does not change.

Bike keeps the Add<Camera> result for bike_cam. The parenting loop then runs over a GameObject array of ride.lamp, ride.spotLight, ride.mater and the camera's gameObject, with no names involved. I write the array type explicitly instead of relying on new[] inference, in case one of motorBike's fields is declared with a broader type. ride.joystick takes s.stick, and streaming.bike becomes s.streaming.bike, because the culling instance now lives in the Scenery part. control.bike is still set from a local control taken from s.control.

Here is one concrete case. Today the player is created at (0, -12, 0) and control.PL = GameObject.Find("PL") returns the object at (0, -11.2, 0) whose parent is PlayerCam, probably the same object that was just made. Afterwards control.PL is s.light, which is that object by construction, with the same position and the same parent. Another case: today GameObject.Find("bike_cam") finds the camera at (24, 2, 9) and parents it to bike at (24, 0.43, 12). Afterwards bikeCam.gameObject is that same camera, still disabled, with the same parent. Either way the finished scene has the same objects, names, tags, positions, parents and component states, in the same order.

Scenery keeps its reflection loop unchanged. Only the culling component is now added to s.player, and the instance is stored in s.streaming for Bike. The comment explaining that each culling field must be public is still true. Each section comment that described a part becomes that part's summary or stays at the top of its body, so no comment goes stale. The comment on Stick about "the stage's stick" still holds, because the stick is still built with x 0 and w 512.

There are a few edge cases. The bike is still deactivated at the end of Bike, after its children are parented, so motorBike still waits to be activated. The prefabs for the battery, the smoke and the scenery kinds still come off Engine.objects through Prefab, in their old places. Only one copy of each same-named object, "item_battery" and "smoke", stays live, and that does not change. Register still points "stage" at Stage, a parameterless static void method, so Engine.Load runs it as before and the startup call to Scenes.Register is unaffected.

A test should load "stage" and compare the result with the current build. It should check the names, tags and positions of Engine.objects in order, and that control.PL, control.enemy_man, event_tonnel's enemy, ride.joystick and streaming.bike refer to the expected objects. It should also check that lamp, spotLight, mater and bike_cam have the bike as their parent. Loading twice should give the same lists, since every part builds fresh objects.

@@ -114,36 +114,78 @@
         return j;
     }
 
+    /// <summary>
+    /// The objects that later parts of the stage are wired to, filled in as the parts build them.
+    /// </summary>
+    class StageParts
+    {
+        public GameObject camera, light, player, tonnel;
+        public FixedJoystick stick;
+        public playerControl control;
+        public culling streaming;
+    }
+
+    /// <summary>
+    /// Builds the stage part by part in one fixed order, which is the order the objects reach
+    /// Engine.objects. A part gets what it wires to from the parts before it, not by name.
+    /// </summary>
     static void Stage()
+    {
+        StageParts s = new StageParts();
+        Ground();
+        PlayerRig(s);
+        Pickups();
+        Enemies(s);
+        TunnelCutscene(s);
+        Yoshida();
+        Props();
+        Scenery(s);
+        Bike(s);
+    }
+
+    static void Ground()
     {
         // The ground's top is at y -13. The wood and glass floors, 0.4 thick at -13.1, rise to
         // -12.9 and differ only in position and tag.
         Box(Obj("ground", 0, -14, 0, "SE_conc"), 500, 2, 600);
         Box(Obj("floor_wood", 0, -13.1f, 8, "SE_wood"), 6, 0.4f, 4);
         Box(Obj("floor_glass", 0, -13.1f, 14, "SE_glass"), 6, 0.4f, 4);
-
-        // The light PL is parented to this camera and, further down, the camera to the player, so
-        // both move with the player.
-        GameObject camera = Obj("PlayerCam", 0, -11.2f, 0, "MainCamera");
-        Add<Camera>(camera);
-        Add<Light>(Obj("PL", 0, -11.2f, 0)).transform.parent = camera.transform;
-        FixedJoystick stick = Stick<FixedJoystick>("FixedJoystick", 0, 512);
-
-        GameObject player = Obj("Player", 0, -12, 0, "Player");
-        Body(player);
-        Audio(player);
-        playerControl control = Add<playerControl>(player);
+    }
+
+    /// <summary>
+    /// The player with its camera, light and stick. The light PL is parented to the camera and,
+    /// further down, the camera to the player, so both move with the player.
+    /// </summary>
+    static void PlayerRig(StageParts s)
+    {
+        s.camera = Obj("PlayerCam", 0, -11.2f, 0, "MainCamera");
+        Add<Camera>(s.camera);
+        s.light = Obj("PL", 0, -11.2f, 0);
+        Add<Light>(s.light).transform.parent = s.camera.transform;
+        s.stick = Stick<FixedJoystick>("FixedJoystick", 0, 512);
+
+        s.player = Obj("Player", 0, -12, 0, "Player");
+        Body(s.player);
+        Audio(s.player);
+        playerControl control = Add<playerControl>(s.player);
+        s.control = control;
         control.speed = 3;
         control.gravity = 20;
         control.moji.fontSize = 16;
-        control.PL = GameObject.Find("PL");
-        control.CAM = camera;
-        control.joystick = stick;
+        control.PL = s.light;
+        control.CAM = s.camera;
+        control.joystick = s.stick;
         control.faceFlag = control.manFlag = control.oniFlag = control.tonnelFlag = control.dogHumanFlag = true;
-        Add<floorSensor>(player).player = player;
-        camera.transform.parent = player.transform;
-        Add<MobileFPSController>(player).cameraTransform = camera.transform;
-
+        Add<floorSensor>(s.player).player = s.player;
+        s.camera.transform.parent = s.player.transform;
+        Add<MobileFPSController>(s.player).cameraTransform = s.camera.transform;
+    }
+
+    /// <summary>
+    /// Items, omake triggers and sensors: triggers that wire to no other object.
+    /// </summary>
+    static void Pickups()
+    {
         // Items and their pick-up triggers, in a row east of the start.
         string[] items = { "item_battery", "item_plug", "item_tire", "item_OIL", "item_gasoline" };
         // Items stand at x 4, 8 … 20, and the 13 omake triggers, named "0" to "12", stand at x -4,
@@ -156,15 +198,21 @@
         Box(Obj("Water_Sound_In", -60, -12, 64, "sensor"), 8, 4, 1, true);
         Box(Obj("Water_Sound_Out", 0.2f, -12, 40, "sensor"), 1, 4, 8, true);
         Box(Obj("monster_Dog_human_AddBOX", 12, -12, 4, "sensor"), 4, 4, 1, true);
-
-        // The enemies, each with what its script reaches for.
+    }
+
+    /// <summary>
+    /// The enemies, each with what its script reaches for, handed to the player's control.
+    /// </summary>
+    static void Enemies(StageParts s)
+    {
+        playerControl control = s.control;
         AI_yoshie face = Add<AI_yoshie>(Obj("enemy_face", -30, -12, -30));
         // enemy_face gets a body but no AudioSource, and enemy_man stands at y -8 with neither.
         // The other three get a body, an AudioSource and Animation in the loop below.
         face.speed = 1.6f;
         face.gravity = 9.8f;
         Body(face.gameObject);
-        Add<enemy_man>(Obj("enemy_man", 10, -8, 30));
+        enemy_man man = Add<enemy_man>(Obj("enemy_man", 10, -8, 30));
         enemy_002Doni oni = Add<enemy_002Doni>(Obj("enemy_oni", -60, -12, 60));
         oni.speed = 2.5f;
         enemy_tonnel tonnel = Add<enemy_tonnel>(Obj("enemy_tonnel", -45, -12, 85));
@@ -178,17 +226,26 @@
             Add<Animation>(e.gameObject);
         }
         control.enemy_face = face.gameObject;
-        control.enemy_man = GameObject.Find("enemy_man");
+        control.enemy_man = man.gameObject;
         control.enemy_oni = oni.gameObject;
         control.enemy_tonnel = tonnel.gameObject;
         control.enemy_dog_human = dog.gameObject;
-
-        // The tunnel cutscene trigger is tagged door, and its camera starts disabled.
+        s.tonnel = tonnel.gameObject;
+    }
+
+    /// <summary>
+    /// The tunnel cutscene trigger is tagged door, and its camera starts disabled.
+    /// </summary>
+    static void TunnelCutscene(StageParts s)
+    {
         GameObject cutscene = Obj("event_tonnel", -10, -12, 12, "door");
         Box(cutscene, 4, 4, 4, true);
-        Add<event_tonnel>(cutscene).enemy = tonnel.gameObject;
+        Add<event_tonnel>(cutscene).enemy = s.tonnel;
         Add<Camera>(Obj("event_cam_tonnel", -45, -10, 80)).enabled = false;
-
+    }
+
+    static void Yoshida()
+    {
         // yoshida's battery is a template kept off the object list, with the same name and tag as
         // the live item at x 4.
         GameObject battery = Prefab(Obj("item_battery", 0, 0, 0, "item"));
@@ -202,7 +259,13 @@
         Audio(san);
         Add<Animation>(san);
         Add<yoshida_animation>(san);
-
+    }
+
+    /// <summary>
+    /// The door and the small effects: culling checker, billboard, water and smoke.
+    /// </summary>
+    static void Props()
+    {
         door_program door = Add<door_program>(Obj("door", 1, -12, -1));
         // The door starts turned 90 degrees about y, the same as close_rot.
         door.transform.eulerAngles = new Vector3(0, 90, 0);
@@ -220,9 +283,16 @@
         water.gameObject.AddComponent<Renderer>();
         Add<smoke>(Obj("smoke", 3, -11, 3)).LIMIT = 3;
         Add<smokeJene>(Obj("smokeJene", 3, -12, 3)).smoke = Prefab(Obj("smoke", 0, 0, 0));
-
-        // Scenery that culling streams: one of each kind near the start and one far away.
-        culling streaming = Add<culling>(player);
+    }
+
+    /// <summary>
+    /// Scenery that culling, on the player, streams: one of each kind near the start and one far
+    /// away.
+    /// </summary>
+    static void Scenery(StageParts s)
+    {
+        culling streaming = Add<culling>(s.player);
+        s.streaming = streaming;
         streaming.flag = true;
         streaming.MAX_DIST = 30;
         string[,] kinds = { { "tree_sugi_hi", "tree" }, { "susuki", "susuki" }, { "shrubA", "shrubA" }, { "shrubB", "shrubB" },
@@ -244,8 +314,14 @@
             if (field.StartsWith("Ban")) typeof(culling).GetField(field + "Rot").SetValue(streaming, new Quaternion[2]);
             typeof(culling).GetField("inst_" + field).SetValue(streaming, Prefab(Obj(kinds[k, 0], 0, 0, 0, "nearObj")));
         }
-
-        // The way out: the bike model, its trigger, and the ride on a walled road at y 0.
+    }
+
+    /// <summary>
+    /// The way out: the bike model, its trigger, and the ride on a walled road at y 0.
+    /// </summary>
+    static void Bike(StageParts s)
+    {
+        playerControl control = s.control;
         control.bikeObj = Obj("bikeObj", 24, 0.5f, 12);
         Box(Obj("bike_trigger", 24, -12, 0, "bike"), 2, 4, 2, true);
         // The road's top is at y 0, it is 4 wide about x 24, and it runs from z 10 to 230. The
@@ -274,15 +350,17 @@
         ride.spotLight = Obj("spotLight", 24, 1, 13);
         ride.spotLight.AddComponent<Light>().enabled = false;
         ride.mater = Obj("mater", 24, 1, 12);
-        Add<Camera>(Obj("bike_cam", 24, 2, 9)).enabled = false;
-        foreach (string child in new[] { "lamp", "spotLight", "mater", "bike_cam" }) GameObject.Find(child).transform.parent = bike.transform;
-        ride.joystick = stick;
+        Camera bikeCam = Add<Camera>(Obj("bike_cam", 24, 2, 9));
+        bikeCam.enabled = false;
+        foreach (GameObject child in new GameObject[] { ride.lamp, ride.spotLight, ride.mater, bikeCam.gameObject })
+            child.transform.parent = bike.transform;
+        ride.joystick = s.stick;
         Audio(bike, "engine").loop = true;
         // Engine.Frame starts scripts only on active objects, so motorBike does not start until a
         // script activates the bike.
         bike.SetActive(false);
         control.bike = bike;
-        streaming.bike = bike;
+        s.streaming.bike = bike;
     }
 
     /// <summary>
